When the signed-in user's principal is rebuilt from the forms ticket, the role list in the ticket's UserData is split on '|' and every piece becomes a role, whatever it is. A ticket issued with no roles therefore produces a principal holding one role whose name is the empty string. A stray leading, trailing or doubled separator adds more empty roles, and a name listed twice is kept twice. The principal should carry only the real role names from the ticket, each once. A user without roles should get no roles at all.

Application_AuthenticateRequest reads the forms cookie and decrypts it into a FormsAuthenticationTicket. It then builds a GenericPrincipal from a FormsIdentity and a role array, and assigns that principal to Context.User. The role array comes from one line: authTicket.UserData.Split(new char[] {'|'}). Nothing filters the result, so the principal gets exactly what Split returns.

That is the weak point. String.Split does not drop empty segments. It returns one element even when the input is empty, and that element is the empty string. So a user signed in with an empty UserData is handed a principal with one role, "". If the code that writes the ticket joins role names and leaves a trailing '|', or builds the string from a list with a blank entry, we get more empty roles. Repeated names are also copied straight into the role array. The empty role is the part that can actually surprise someone: IsInRole("") answers true for such a principal, and a user with no roles does not look like one.

Some examples. UserData of "" gives [""] today, and it should give an empty array. "Editor|" gives ["Editor", ""] today and should give ["Editor"]. "Admin||Editor|Admin" gives ["Admin", "", "Editor", "Admin"] and should give ["Admin", "Editor"]. A well-formed "Admin|Editor" gives ["Admin", "Editor"] both before and after, so tickets that are already clean behave exactly as they do now.

I am putting the parsing in a small private static helper, GetRolesFromTicket, instead of growing the inline expression. The method already does several distinct things: find the cookie, decrypt, build the principal. A named step for "turn UserData into role names" keeps the flow readable and gives a test one obvious target. Splitting on the separator and filtering in one loop is enough. A separate pass to remove duplicates would be overkill for a handful of role names.

The file is written in the old .NET 1.x style, with no generics anywhere and an explicit char array passed to Split. I am staying in that idiom. StringSplitOptions.RemoveEmptyEntries is not used anywhere here, and it would also leave the duplicate problem untouched. So the helper collects into an ArrayList and converts back with ToArray(typeof(string)). That needs a using for System.Collections, which the file does not import yet.

The '|' literal moves into a private const char named RoleSeparator next to the existing components field. The separator is a contract with whatever issues the ticket. Naming it once documents that contract, and it keeps the helper from hiding a magic character. The value stays '|', so the stored ticket format does not change at all. Tickets already in users' browsers keep parsing with the same separator.

I am deliberately not trimming whitespace around names. Turning " Admin" into "Admin" would change which roles a principal matches, which is a different decision from dropping meaningless empty entries. The ticket writer should own that. Duplicates are compared with ArrayList.Contains, which uses string equality and is therefore exact and case-sensitive. I only remove entries that are identical, not ones that differ by case. GenericPrincipal would answer IsInRole the same way with or without such exact repeats, so removing them is purely tidy.

The helper also returns an empty array when UserData is null or has zero length, instead of calling Split. A decrypted ticket normally yields an empty string rather than null. Checking both costs nothing, and the helper does not have to rely on that detail. GenericPrincipal accepts a zero-length role array, so an empty result is a valid principal whose IsInRole answers false for every name.

The rest of the method stays the same. The early returns for a missing cookie, a decryption exception and a null ticket are untouched. The FormsIdentity is still built from the same ticket, and Context.User is still assigned the same way. The summary comment on Application_AuthenticateRequest only talks about the identity and the unauthenticated cases. I am adding a sentence saying that roles come from UserData and that empty entries and repeats are ignored, so the comment describes the new behaviour instead of implying a raw split.

A test should pin down the four cases above. Empty UserData gives zero roles. A trailing separator drops the empty tail. Doubled separators and repeated names collapse to distinct, non-empty names in their first-seen order. A clean list passes through unchanged in order. One more case is worth covering: a principal built from an empty-UserData ticket now answers false for IsInRole(""), where today it answers true. That is the one difference a caller could notice. Anything that relied on an empty role being present was relying on an accident of Split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -13,6 +14,11 @@
 	public class Global : System.Web.HttpApplication
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Character that separates role names in the UserData of the forms ticket.
+		/// </summary>
+		private const char RoleSeparator = '|';
 
 		public Global()
 		{
@@ -42,7 +48,8 @@
 		/// <summary>
 		/// Rebuilds Context.User from the forms cookie on each request, so pages see the signed-in
 		/// name through User.Identity. A missing or undecryptable cookie leaves the request
-		/// unauthenticated.
+		/// unauthenticated. Roles are taken from the ticket's UserData; empty entries and
+		/// repeated names are ignored, so a ticket without roles yields a principal with no roles.
 		/// </summary>
 		protected void Application_AuthenticateRequest(Object sender, EventArgs e)
 		{
@@ -69,7 +76,7 @@
 				return;
 
 			// Retrieve the roles
-			string[] roles = authTicket.UserData.Split(new char[] {'|'});			
+			string[] roles = GetRolesFromTicket(authTicket);
 			
 			// Create the forms authentication identity
 			FormsIdentity id = new FormsIdentity(authTicket);				
@@ -77,6 +84,31 @@
 			// Create the IPrincipal object and assign to the current user
 			GenericPrincipal principal = new GenericPrincipal(id, roles);
 			Context.User = principal;			
+		}
+
+		/// <summary>
+		/// Splits the role list carried in the ticket's UserData. Empty segments, such as those
+		/// produced by an empty UserData or a leading, trailing or doubled separator, are skipped,
+		/// as are repeated names, so the principal never holds an empty role name.
+		/// </summary>
+		private static string[] GetRolesFromTicket(FormsAuthenticationTicket ticket)
+		{
+			string userData = ticket.UserData;
+			if (userData == null || userData.Length == 0)
+				return new string[0];
+
+			string[] parts = userData.Split(new char[] {RoleSeparator});
+			ArrayList roles = new ArrayList(parts.Length);
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					continue;
+				if (roles.Contains(part))
+					continue;
+				roles.Add(part);
+			}
+
+			return (string[])roles.ToArray(typeof(string));
 		}
 
 		protected void Application_Error(Object sender, EventArgs e)
